The failure handling in OpenURL and Request is harder to follow than it should be. OpenURL recognises one kind of exception by comparing its type name as text and nests its Internet Explorer fallback inside a catch block. Request mixes its status check into the block that guards the network call, and closes its reader only when reading succeeds. Please simplify both so that each kind of failure has one obvious outcome, and so that the reader is released on a failed read too. Return values and message texts must stay as they are for callers.

Both methods report failure through a bool, and in both the route from a given failure to that bool takes more reading than it deserves. In OpenURL a single catch takes every exception from Process.Start(sUrl), turns the exception's type into a string and compares it with "System.ComponentModel.Win32Exception". Only if the text differs does it go on to a second try, nested inside the if inside the catch, which starts IExplore.exe. The Win32Exception case has no branch of its own; it simply falls out of the bottom and reaches return true.

That last point is the one I most want to make visible. A Win32Exception from the shell ends with true and no fallback, which looks surprising and is easy to break by accident when the rule is only implied by a negative string comparison. I do not want to change the rule, because the comment above the try states it as intended. I want it to be a clause of its own, with a comment saying that the exception is not retried and is still reported as opened.

A typed catch (Win32Exception) ahead of catch (Exception) says this directly and lets the compiler check the name, whereas a typo in the string would quietly send every exception to the fallback. It needs System.ComponentModel imported. There is one theoretical difference: the text comparison matches the exact type only, while a typed clause also takes classes derived from Win32Exception. As far as I know Process.Start throws the base class itself, so I accept that rather than bring back a type comparison just to cover it.

The fallback then moves to a small private method that returns true if IExplore.exe starts and false if anything is thrown. I considered leaving the nested try where it is and changing only the condition, but the nesting is half of the difficulty. With the fallback separate, the general catch is a single return. The ProcessStartInfo built from a file name and an argument string can go too, since the Process.Start overload taking the same two strings builds the same thing, and setting the local to null afterwards achieves nothing.

Two inputs show that OpenURL keeps its results. With an empty string, Process.Start throws an InvalidOperationException because there is no file name. Today the type text differs, so IExplore.exe is started with an empty argument, and the result is true if that works and false if it throws. Under the new clauses the same exception skips the Win32Exception clause, lands in the general one and gets the same answer from the helper. With a URL whose scheme has no registered handler, the shell typically raises a Win32Exception; both forms then return true without trying IExplore.exe.

In Request, the try that guards GetResponse also holds the status check, with its own early return, so the catch appears to cover two different things. Only the network call needs guarding there. Reading StatusCode from a response just obtained and formatting it into a message should not throw. I narrow the try to the call and put the check after the catch, where it plainly applies only to replies that came back without an exception. The catch also passes a fixed text with no placeholders through String.Format, which I replace with the plain literal.

The messages come out the same. A 404 makes GetResponse throw a WebException, so sResponse is "REST failed." and the result is false, before and after. A 204 does not throw, so it reaches the comparison with HttpStatusCode.OK and yields "REST failed. Received HTTP NoContent error status" with false, again in both forms. I keep the two texts distinct instead of folding them into one shared failure path, because a caller can receive either through the out parameter.

The reading step declares sr outside its try and calls Close after ReadToEnd, so an exception while reading skips the Close. A using block removes the separate declaration and the explicit Close, and it also disposes the reader when ReadToEnd throws, which in turn closes the response stream. This is the one deliberate difference in behaviour. The assignment to sResponse still happens only once ReadToEnd has finished, so a failed read still returns false with the string empty, as the comment there says.

Callers should need no attention. The main form and the checker thread call OpenURL as a bare statement and ignore its result, while the licence code and the checker thread use Request as a condition with an out string. Both signatures are unchanged, and the new method is private.

Tests would be most useful around Request against a local listener: a 200 with a body, a 204 and a 404 with their exact texts, and a connection dropped partway through the body, which should give false and an empty string. OpenURL is harder to cover because it starts real processes, so I would check by hand that an empty string still reaches the fallback and that an unregistered scheme still returns true without it.

@@ -6,6 +6,7 @@
  * request through the system proxy using the current user's default credentials.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Net;
 using System.Windows.Forms;
@@ -34,25 +35,34 @@
             {
                 Process.Start(sUrl);
             }
-            catch (Exception objException)
+            catch (Win32Exception)
             {
-                if (objException.GetType().ToString() != "System.ComponentModel.Win32Exception")
-                {
-                    try
-                    {
-                        ProcessStartInfo objStartInfo =
-                            new ProcessStartInfo("IExplore.exe", sUrl);
-                        Process.Start(objStartInfo);
-                        objStartInfo = null;
-                    }
-                    catch (Exception)
-                    {
-                        return false;
-                    }
-                }
+                // Not retried, and still reported to the caller as opened.
+            }
+            catch (Exception)
+            {
+                return OpenInIExplore(sUrl);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Fallback for OpenURL: starts IExplore.exe directly with the url as its argument
+        /// </summary>
+        /// <param name="sUrl">url to open</param>
+        /// <returns>true if IExplore.exe was started otherwise false</returns>
+        private static bool OpenInIExplore(string sUrl)
+        {
+            try
+            {
+                Process.Start("IExplore.exe", sUrl);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -87,29 +97,30 @@
             try
             {
                 // GetResponse throws a WebException for error statuses such as 404, so those end
-                // in the catch with the generic text; the status check only sees replies that did
-                // not throw, such as 204.
+                // in the catch with the generic text.
                 httpResponse = (HttpWebResponse)httpRequest.GetResponse();
-                if (httpResponse.StatusCode != HttpStatusCode.OK)
-                {
-                    sResponse = String.Format("REST failed. Received HTTP {0} error status", httpResponse.StatusCode);
-                    return false;
-                }
             }
             catch (Exception)
             {
-                sResponse = String.Format("REST failed.");
+                sResponse = "REST failed.";
                 return false;
             }
 
-            StreamReader sr;
+            // This check only sees replies that did not throw, such as 204.
+            if (httpResponse.StatusCode != HttpStatusCode.OK)
+            {
+                sResponse = String.Format("REST failed. Received HTTP {0} error status", httpResponse.StatusCode);
+                return false;
+            }
+
             try
             {
-                sr = new StreamReader(httpResponse.GetResponseStream());
                 // If reading fails, false is returned with sResponse still empty, because
                 // ReadToEnd never completed its assignment.
-                sResponse = sr.ReadToEnd();
-                sr.Close();
+                using (StreamReader sr = new StreamReader(httpResponse.GetResponseStream()))
+                {
+                    sResponse = sr.ReadToEnd();
+                }
             }
             catch
             {
